The model tests claim that time values are compared exactly, but every case uses a single whole-second timestamp with no Kind set, and Assert.Equal on DateTime looks only at ticks. A time that loses its sub-second part or comes back with a different Kind, such as UTC turning into Local, would never be noticed, even though the models carry creation and visit times. I want the tests to show that Work, View, Admin and About keep a time's full precision and its Kind through serialization. Unspecified times should also be shown to stay Unspecified.

Every time-bearing test builds its model with the shared When value, created as new DateTime(2026, 3, 14, 9, 26, 53). That value has no milliseconds or smaller ticks, and since no DateTimeKind is passed its Kind is Unspecified. After RoundTrip the tests check the time with Assert.Equal(When, copy.Time), or copy.DateTime for Admin. DateTime equality compares ticks and ignores Kind, so that check is weaker than the header comment suggests when it says time values are compared exactly.

This leaves two gaps. The first is precision. A fraction below one second never appears in the inputs, so a model that probably stores or exposes its time with a coarser format would still pass. The second is Kind. A UTC value that came back as Local, or an Unspecified value that came back as UTC, would have the same ticks and pass Assert.Equal. For a guestbook entry or an admin's timestamp that is a real shift in meaning, so it is worth pinning down.

Take a concrete case. Suppose the input is 2026-03-14 09:26:53 UTC plus 5897932 ticks, which is 0.5897932 of a second. If it came back as Local with the same ticks, today's assertion would pass, because only ticks are compared. With a check on Kind as well, it fails with Utc expected and Local actual. If instead the fraction were cut to milliseconds, the ticks would differ by 7932 and a tick-level check would catch it. DataContractSerializer itself writes DateTime values with full tick precision and marks UTC with a trailing Z, so a failure would point at the models and not at the serializer.

I will add a second fixed timestamp, Precise, next to When. It is built with DateTimeKind.Utc and then moved forward with AddTicks(5897932). AddTicks keeps the Kind, so the value stays UTC. I keep When as it is and leave the existing tests alone, because they already describe the whole-second, Unspecified case and every check they make stays in place.

For the comparison I add a small private helper, AssertSameTime, beside RoundTrip. It asserts equal Ticks and then equal Kind. I considered writing Assert.Equal(expected, actual) followed by a Kind assertion inline in each test, but that repeats two lines per model. The helper also names the intent. Comparing the ToString("o") round-trip text would work too, but then a failure message would show strings instead of the field that differs.

The new test covers every model that has a time: Work, View, Admin (through its DateTime property) and About. Class has no time member and is left out. I also round-trip one Work built with When and run it through the same helper. That pins down that an Unspecified input stays Unspecified and does not come back as Local, which the present assertions cannot tell apart. The View in the new test gets its class id and name as plain strings, "12" and "Guestbook". It needs no Class instance, because the filing behaviour is already covered by its own test.

The header comment needs an update. It says all tests share the When timestamp and that time values are compared exactly. After this change one test also uses Precise, and exactness means ticks plus Kind through the helper. I reword it to say so and to note why plain Assert.Equal is not enough for DateTime.

One edge case is the Kind check itself. If a model probably normalises times to local time in its constructor or setter, the new test fails. That is the intended outcome, since such a model would not keep the value it was built with, which is the promise this file tests. Nothing outside the file depends on these private members, so adding the field, the helper and the test changes no other code's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that each of the five model types keeps the values it was built with, plus a hand-set Id,
  * after a write and read through DataContractSerializer. All tests share the RoundTrip helper and
- * the fixed When timestamp, so time values are compared exactly.
+ * most use the fixed When timestamp. One test also uses Precise, a UTC time with sub-second ticks,
+ * and compares times through AssertSameTime, because Assert.Equal on DateTime ignores Kind.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     public class ModelTests
     {
         private static readonly DateTime When = new DateTime(2026, 3, 14, 9, 26, 53);
+
+        // A UTC time with ticks below the millisecond, to check that neither the fraction nor the
+        // Kind is lost in serialization.
+        private static readonly DateTime Precise = new DateTime(2026, 3, 14, 9, 26, 53, DateTimeKind.Utc).AddTicks(5897932);
 
         /// <summary>
         /// Serializes into an in-memory stream, then reads a new instance back. Assertions on the
@@ -30,6 +35,16 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Compares two times by ticks and by Kind. Assert.Equal alone would accept a UTC value
+        /// that came back as Local or Unspecified with the same ticks.
+        /// </summary>
+        private static void AssertSameTime(DateTime expected, DateTime actual)
+        {
+            Assert.Equal(expected.Ticks, actual.Ticks);
+            Assert.Equal(expected.Kind, actual.Kind);
         }
 
         [Fact]
@@ -110,5 +125,25 @@
             Assert.Equal("Maria", copy.My);
             Assert.Equal(When, copy.Time);
         }
+
+        [Fact]
+        public void TimesKeepTicksAndKindThroughRoundTrip()
+        {
+            // When has no Kind set, so it must come back Unspecified rather than Local or UTC.
+            Work plain = RoundTrip(new Work("Lighthouse", "An oil study", 1, "img/light.png", "1,200.50 EUR", "works/light", When, "demo/light"));
+            AssertSameTime(When, plain.Time);
+
+            Work work = RoundTrip(new Work("Harbour", "A sketch", 0, "img/harbour.png", "80 EUR", "works/harbour", Precise, "demo/harbour"));
+            AssertSameTime(Precise, work.Time);
+
+            View view = RoundTrip(new View("Ana", "Lisbon", "Lovely colours", Precise, "12", "Guestbook"));
+            AssertSameTime(Precise, view.Time);
+
+            Admin admin = RoundTrip(new Admin("root", " p@ss Word ", Precise));
+            AssertSameTime(Precise, admin.DateTime);
+
+            About about = RoundTrip(new About("A small studio", "Maria", Precise));
+            AssertSameTime(Precise, about.Time);
+        }
     }
 }
